When a run ends, the finish screen drops the final score into the score text all at once, the moment it opens. Nothing draws the eye to the number the player just earned, and the screen feels flat next to its own fades and show animation. The score should count up from zero to the final value over a short time that designers can tune, with zero turning the effect off. Tapping the score should skip to the end. Leaving the screen by hiding, fading out, replaying or reviving must always leave the real final score showing.

Today `Activate` reads the score with `(int)dictionary["CurrentScore"]` and at once assigns `_score.ToString ()` to `Text_Score.text`. Much of what the screen does on opening is animated: `animatorFinish.SetTrigger ("Show")`, `Button_Revive.Show ()`, the task panel's `Animate (2)`. The number that matters most is one of the things that simply appear. That is the gap I want to close, inside this class, because the class alone owns `Text_Score`.

The file already has the tool for a timed number: `Show` and `JustHide` drive `canvasGroup.alpha` with `iTween.ValueTo` and an `onupdate` callback typed as `System.Action<float>`. I use the same pattern on `Text_Score.gameObject` to go from 0 to the score. In the update I floor the float, clamp it to the range 0 to target, and write the text only when the integer actually changes. The `onComplete` callback writes the exact target, so the last frame never depends on float rounding. I use `easeOutQuad` rather than `linear` so the digits spin fast at first and settle on the final value. That ease is one of iTween's own `EaseType` members, so nothing new is pulled in.

I could have run the count with a coroutine or with `ManagerTime.Instance.Delay`. I prefer iTween because `iTween.Stop (GameObject)` gives me a clean cancel that the file already uses in the same way. A coroutine would need its own handle, plus care about `StartCoroutine` on a possibly inactive object. `Delay` has no cancel in the calls visible here.

The tween lives on `Text_Score.gameObject`, not on `GO_Content` or the canvas group's object. That matters because `Show` and `JustHide` call `iTween.Stop` on exactly those two objects. Stopping a game object does not reach its children, so the fades cannot kill the count by accident. The flip side is that the count needs its own stop, which I put in a small private method. It stops the tween on the text object and clears a `_scoreCounting` flag.

I keep three bits of state: `_targetScore`, `_displayedScore` and `_scoreCounting`. A helper `SetScoreText` writes the text and records what it wrote, so the update can skip string allocations on frames where the floored value has not moved. A second helper, `FinishScoreCount`, does nothing unless a count is running. Otherwise it stops the tween and writes the target. Every exit path calls it, so it has to be safe to call twice.

The duration is a public serialized float, `scoreCountDuration`, with a field initializer of `1f`. It sits just below the private callback field, and designers tune it on the component. A value of zero or less shows the score at once, as today. The same shortcut applies when the score is zero or negative, since counting from 0 to 0 has nothing to show. Because the field has an initializer, components built in code with `AddComponent<SceneFinish>` get one second as well. The test scene builder creates the finish screen that way. Scene instances serialized before the field existed should also come up with the initializer's value.

Exits come next. `Hide` is the common path: `Trigger_ButtonClick_Replay` and `Trigger_ButtonClick_Home` both call it, and the game scene probably calls it when it closes the screen. I call `FinishScoreCount` at the top of `Hide`. A reopened or frozen frame then never shows a half-counted score, and no tween is left on an object that `Trigger_Animation_Hide` is about to deactivate. `JustHide` only fades alpha and leaves `GO_Content` active, with `Show` fading it back later. I snap there too, so the player never returns to a number that moved while they could not see it. The comment in `JustHide` about only the alpha fading is about visibility and interactivity, so it stays true. `Revive` hands "Continue" to the callback, and I am not sure every revive path goes through `Hide` before the game resumes. Snapping there costs nothing and removes the doubt.

Re-entry matters because a revive can bring the finish screen back. `Activate` can then run while an earlier count is in flight, or soon after one finished. `StartScoreCount` always calls the stop method first, so the earlier tween cannot keep writing the old score on top of the new count. The closure reads `_targetScore` from the field rather than capturing the parameter. That is harmless, because the old tween is stopped before the field changes.

For skipping, I add a public `Trigger_ButtonClick_Score` that follows the existing `Trigger_ButtonClick_*` naming. It can be wired to a button or an event trigger on the score text, and it just calls `FinishScoreCount`. If nothing is wired to it, the count still finishes on its own, so the prefab does not have to change before this ships.

Best score and revive price text stay instant. The best score is a reference value, not something earned this run. Counting it as well would compete with the main number.

Example: with the default duration and a `CurrentScore` of 250, the present lines show "250" on the first frame. With the new lines the first frame shows "0". Halfway through the second, easeOutQuad puts the value at 187.5, so the text reads "187". When the tween completes, the text reads exactly "250". If Replay is pressed at that halfway point, `Hide` snaps the text to "250" before the callback runs. A score of 0 shows "0" right away, the same as today.

The doc comment on `Activate` still warns about the null dictionary. I extend it to say that the score now counts up and that a non-positive duration turns the count off, so the comment matches the behaviour. The callers' contract does not change: `Activate (data)`, `Hide ()`, `JustHide ()`, `Show ()` and `SetCallback` keep their signatures, and the dictionary still has to hold the boxed int.

A test using the code-built scene should pin down four things. Right after `Activate` with a positive score, `Text_Score.text` is "0". After more than the duration has passed, it is the score's string. Calling `Hide` mid-count sets it to the final value immediately. With `scoreCountDuration` set to 0, the final value is there straight after `Activate`. Re-activating with a different score mid-count should end on the new score and never the old one.

One risk is the target object being inactive. `Activate` activates `GO_Content` first, and `Text_Score` is a child of it, so the tween's component is live when it starts. If the content is deactivated some other way mid-count, the tween just pauses, and the next exit path snaps the text.

@@ -46,6 +46,14 @@
 
 	private Action<string> _callBackAction;
 
+	// Seconds the score takes to count up from zero; zero or less shows it at once.
+	[SerializeField]
+	public float scoreCountDuration = 1f;
+
+	private int _targetScore;
+	private int _displayedScore;
+	private bool _scoreCounting;
+
 
 	void Awake () {
 		GO_Content.SetActive (false);
@@ -53,7 +61,8 @@
 
 	/// <summary>
 	/// dictionary must hold a boxed int under CurrentScore; with the default null, the lookup
-	/// throws.
+	/// throws. The score counts up from zero over scoreCountDuration seconds, or appears at once
+	/// when the duration or the score is zero or less.
 	/// </summary>
 	public void Activate(Dictionary<string, object> dictionary=null){
 		GO_Content.SetActive (true);
@@ -92,7 +101,7 @@
 		}
 
 		int _score = (int)dictionary["CurrentScore"];
-		Text_Score.text = _score.ToString ();
+		StartScoreCount (_score);
 		Text_BestScore.text = "Best:" + ManagerGame.Instance.Player.BestScore.ToString ();
 
 		Text_ReviveCoins.text = "REVIVE FOR  " + ManagerGame.Instance.ReviveCoins.ToString ();
@@ -136,6 +145,7 @@
 	}
 
 	public void JustHide(){
+		FinishScoreCount ();
 		iTween.Stop (GO_Content.gameObject);
 		iTween.Stop (this.canvasGroup.gameObject);
 
@@ -167,7 +177,54 @@
 		}
 		_panelNotEnoughCoinsInGame.SetActive (true);
 	}
+	/// <summary>
+	/// Any running count is stopped first, so an earlier score never overwrites the new one.
+	/// </summary>
+	private void StartScoreCount(int score){
+		StopScoreCount ();
+		_targetScore = score;
+		if (scoreCountDuration <= 0f || score <= 0) {
+			SetScoreText (score);
+			return;
+		}
+		SetScoreText (0);
+		_scoreCounting = true;
+		// The tween lives on Text_Score's object, so the fades that stop GO_Content and
+		// canvasGroup's object do not cancel it.
+		iTween.ValueTo (Text_Score.gameObject, iTween.Hash ("from", 0.0f, "to", (float)score, "time", scoreCountDuration, "easetype", iTween.EaseType.easeOutQuad, "onupdate", (System.Action<float>)((float newValue) => {
+			int _value = Mathf.Clamp (Mathf.FloorToInt (newValue), 0, _targetScore);
+			if (_value != _displayedScore) {
+				SetScoreText (_value);
+			}
+		}), "onComplete", (System.Action)(() => {
+			_scoreCounting = false;
+			SetScoreText (_targetScore);
+		})));
+	}
+
+	/// <summary>
+	/// Jumps to the final score if the count is still running; otherwise does nothing.
+	/// </summary>
+	private void FinishScoreCount(){
+		if (!_scoreCounting) {
+			return;
+		}
+		StopScoreCount ();
+		SetScoreText (_targetScore);
+	}
+
+	private void StopScoreCount(){
+		iTween.Stop (Text_Score.gameObject);
+		_scoreCounting = false;
+	}
+
+	private void SetScoreText(int value){
+		_displayedScore = value;
+		Text_Score.text = value.ToString ();
+	}
+
 	public void Hide(){
+		FinishScoreCount ();
 		GO_FinishBack.SetActive (false);
 		animatorFinish.SetTrigger ("Hide");
 		Button_Revive.Hide ();
@@ -191,6 +248,13 @@
 
 
 
+
+	/// <summary>
+	/// Lets a tap on the score skip the count to the final value.
+	/// </summary>
+	public void Trigger_ButtonClick_Score(){
+		FinishScoreCount ();
+	}
 
 	public void Trigger_ButtonClick_Boost(){
 		ButtonAds.Instance.Close (false);
@@ -221,6 +285,7 @@
 
 	}
 	public void Revive(){
+		FinishScoreCount ();
 		ManagerSounds.PlayEffect ("fx_revive", 0f, 0f, false);
 		_callBackAction ("Continue");
 	}
